Every optional amount and date on the TXLife message types needs two assignments: the value and its Specified flag. If the flag is forgotten, the value silently disappears from the message. Reading has the matching trap, because an absent amount looks like 0 unless the flag is checked. Execution and creation timestamps are worse, since date and time are separate members that can come from two different moments. Callers should be able to set or read each optional value in one step, with absence explicit, and record a timestamp from a single moment. Existing members and the XML must stay as they are.

The types follow the usual XmlSerializer convention for optional value types: a decimal or DateTime member, and next to it a bool with the same name plus Specified, marked XmlIgnore. The serializer writes the value only when the bool is true. The comment on FaceAmt spells out the consequence itself: setting it to 250000 without raising the flag leaves the amount out of the message.

That is a poor failure mode for an insurance message. Nothing throws, the object looks right in a debugger, and the receiver gets a policy without a face amount. The builder assigns members such as EstGrossAnnualOtherIncome from the application data, and the status utilities assign CurrentAmt, so every such place has to remember a second line. I assume they do, but that should be checked separately; nothing in the types helps them.

Reading is the mirror image. A caller who looks only at EstSalary gets 0 both for a person who reports no salary and for a message that never mentions salary. The flag separates the two, but only for someone who knows to look at it. A nullable value says the same thing in one expression, and the type system makes the caller deal with it.

The obvious alternative is to make the existing setters raise the flag themselves. I decide against it. Code that copies a value without looking at the source's flag would start writing a 0 amount, or a birth date of 0001-01-01, where today the element is absent. It also means hand-written backing fields in place of automatic properties, and these classes are marked Serializable, so anything persisted with a binary formatter would probably stop matching. Neither risk is worth taking.

So I leave every existing member alone and give each optional value a nullable companion named with an OrNull suffix. It has no storage of its own: the getter returns the value when the flag is true and null otherwise, and the setter stores the value and sets the flag from HasValue. Old and new code can work on the same object, because both look at the same pair.

The companions must carry XmlIgnore. Without it the serializer would treat them as message content and add elements that no receiver expects. With it, the written elements, their names and their order stay as they are, and deserializing still fills the value and the flag, from which the companion then answers.

Take a Life_Type with FaceAmt set to 250000 and nothing else done. FaceAmtSpecified is false, so no FaceAmt element appears, and that remains true. With FaceAmtOrNull set to 250000, FaceAmt is 250000 and FaceAmtSpecified is true, so the element is written. Setting FaceAmtOrNull to null afterwards puts FaceAmt back to 0 and the flag to false, and the element disappears again.

Zero deserves its own look, because a shortcut such as treating 0 as absent would be wrong. EstSalaryOrNull set to 0 has a value, so the flag goes up and a salary of 0 is written. Reading it back gives 0, while a message without the element gives null. That keeps the distinction the income comment already insists on.

Timestamps need more than nullability. The request holds TransExeDate and TransExeTime with a flag each, so a complete stamp takes four assignments, and SourceInfo_Type has the same shape. If a caller reads the clock once for the date and again for the time, the two can straddle midnight: a date taken just before the end of 1 March and a time taken just after it describe a moment almost a whole day too early. One method per type that takes a single DateTime removes that possibility.

The response differs because it has no flags: both parts are always written, and a forgotten one goes out as the default DateTime, with a date of 0001-01-01. I therefore give it no nullable companions, since there is no absent state to express. It only gets the same single-moment method, which fills both parts.

UTC input is the subtle case. The date element carries no zone at all, while the time element carries an offset, and how that offset is chosen for a UTC value probably depends on the framework version. I convert UTC input to the local clock before splitting it. On a machine two hours ahead of UTC, 23:30 UTC on 1 March 2024 becomes 01:30 on 2 March, so the date is 2024-03-02 and the time is 01:30 with the local offset. Local and unspecified values pass through untouched, because ToLocalTime would treat an unspecified value as UTC and shift it wrongly. The rule lives in one small internal helper so the three types cannot drift apart.

I deliberately do not offer a combined getter for timestamps. When a message comes from a sender in another zone, the parsed time is probably shifted to the local clock, while the date stays the sender's calendar day. Gluing them together could then land on the wrong day, and a convenient property that is sometimes a day off is worse than two honest parts. Readers keep the separate date and time, now also in nullable form where flags exist.

Date companions keep whatever DateTime they are given, just as the plain members do. EffDateOrNull set to a value with a time of day returns it unchanged in memory, while the date element carries only the day. Trimming it in the companion alone would make two routes to the same member behave differently. The stamp methods do store the bare day for the date part, since the time of day has its own member there.

Tests should pin the pairing in both directions: assigning a number or date raises the flag, assigning null lowers it and restores the default, and 0 counts as present. A serialization round trip should show that an object filled through the companions produces the same XML as one filled through the value and flag, with no element ending in OrNull. For timestamps, a local value should give matching date and time parts with both flags up, and a UTC value should give the parts of its local equivalent, preferably with an instant whose local day differs from its UTC day.

@@ -14,6 +14,11 @@
     // The TXLife message types that the builders, the workflow and the fulfiller services use, with
     // only the members they read or set. A *Specified flag stands beside each value-type field, and
     // the serializer writes the field only when it is true.
+    //
+    // An *OrNull member joins such a field and its flag into one nullable value: null means that the
+    // element is absent. It stores nothing itself and is never written to the XML, so it can be mixed
+    // freely with the field and the flag. The Stamp* methods fill a date part and a time part from
+    // one single moment.
 
     [Serializable, XmlType(Namespace = "http://ACORD.org/Standards/Life/2")]
     [XmlRoot("TXLifeRequest", Namespace = "http://ACORD.org/Standards/Life/2", IsNullable = false)]
@@ -32,11 +37,44 @@
         /// </summary>
         [XmlIgnore] public bool TransExeDateSpecified { get; set; }
         /// <summary>
+        /// TransExeDate and its flag as one value: null when the message has no execution date.
+        /// Setting a date also raises the flag; setting null lowers it. To record a whole
+        /// timestamp, use StampTransExe.
+        /// </summary>
+        [XmlIgnore] public DateTime? TransExeDateOrNull {
+            get { return TransExeDateSpecified ? TransExeDate : (DateTime?)null; }
+            set {
+                TransExeDate = value.GetValueOrDefault();
+                TransExeDateSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// DataType time writes only the time of day, with its zone offset, and ignores the date,
         /// so a full timestamp needs both this and TransExeDate.
         /// </summary>
         [XmlElement(DataType = "time")] public DateTime TransExeTime { get; set; }
         [XmlIgnore] public bool TransExeTimeSpecified { get; set; }
+        /// <summary>
+        /// TransExeTime and its flag as one value: null when the message has no execution time.
+        /// Only the time of day is meaningful; the date part of the DateTime is not written.
+        /// </summary>
+        [XmlIgnore] public DateTime? TransExeTimeOrNull {
+            get { return TransExeTimeSpecified ? TransExeTime : (DateTime?)null; }
+            set {
+                TransExeTime = value.GetValueOrDefault();
+                TransExeTimeSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// Records one moment as the execution date and time and raises both flags. Taking both
+        /// parts from the same DateTime keeps them from falling on different sides of midnight.
+        /// A UTC moment is first moved to the local clock.
+        /// </summary>
+        public void StampTransExe(DateTime when) {
+            DateTime local = LocalClock.From(when);
+            TransExeDateOrNull = local.Date;
+            TransExeTimeOrNull = local;
+        }
         public OLI_LU_BOOLEAN TestIndicator { get; set; }
         public OLifE_Type OLifE { get; set; }
         /// <summary>
@@ -56,6 +94,16 @@
         /// </summary>
         [XmlElement(DataType = "date")] public DateTime TransExeDate { get; set; }
         [XmlElement(DataType = "time")] public DateTime TransExeTime { get; set; }
+        /// <summary>
+        /// Records one moment as the execution date and time. There are no flags to raise here, but
+        /// a part that is never set is written as the default DateTime, so a response should be
+        /// stamped before it is sent. A UTC moment is first moved to the local clock.
+        /// </summary>
+        public void StampTransExe(DateTime when) {
+            DateTime local = LocalClock.From(when);
+            TransExeDate = local.Date;
+            TransExeTime = local;
+        }
         public TransResult_Type TransResult { get; set; }
         public OLI_LU_BOOLEAN TestIndicator { get; set; }
         public OLifE_Type OLifE { get; set; }
@@ -73,8 +121,39 @@
     public class SourceInfo_Type {
         [XmlElement(DataType = "date")] public DateTime CreationDate { get; set; }
         [XmlIgnore] public bool CreationDateSpecified { get; set; }
+        /// <summary>
+        /// CreationDate and its flag as one value: null when the source gives no creation date.
+        /// Setting a date also raises the flag; setting null lowers it.
+        /// </summary>
+        [XmlIgnore] public DateTime? CreationDateOrNull {
+            get { return CreationDateSpecified ? CreationDate : (DateTime?)null; }
+            set {
+                CreationDate = value.GetValueOrDefault();
+                CreationDateSpecified = value.HasValue;
+            }
+        }
         [XmlElement(DataType = "time")] public DateTime CreationTime { get; set; }
         [XmlIgnore] public bool CreationTimeSpecified { get; set; }
+        /// <summary>
+        /// CreationTime and its flag as one value: null when the source gives no creation time.
+        /// Only the time of day is meaningful; the date part of the DateTime is not written.
+        /// </summary>
+        [XmlIgnore] public DateTime? CreationTimeOrNull {
+            get { return CreationTimeSpecified ? CreationTime : (DateTime?)null; }
+            set {
+                CreationTime = value.GetValueOrDefault();
+                CreationTimeSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// Records one moment as the creation date and time and raises both flags, so the two parts
+        /// always belong together. A UTC moment is first moved to the local clock.
+        /// </summary>
+        public void StampCreation(DateTime when) {
+            DateTime local = LocalClock.From(when);
+            CreationDateOrNull = local.Date;
+            CreationTimeOrNull = local;
+        }
         public string SourceInfoName { get; set; }
     }
 
@@ -94,6 +173,18 @@
         public string ProductCode { get; set; }
         [XmlElement(DataType = "date")] public DateTime EffDate { get; set; }
         [XmlIgnore] public bool EffDateSpecified { get; set; }
+        /// <summary>
+        /// EffDate and its flag as one value: null when the policy has no effective date yet.
+        /// Setting a date also raises the flag; setting null lowers it. A time of day is kept in
+        /// memory, as in EffDate, but is not written.
+        /// </summary>
+        [XmlIgnore] public DateTime? EffDateOrNull {
+            get { return EffDateSpecified ? EffDate : (DateTime?)null; }
+            set {
+                EffDate = value.GetValueOrDefault();
+                EffDateSpecified = value.HasValue;
+            }
+        }
         public Life_Type Life { get; set; }
         /// <summary>
         /// XmlElement on an array writes each item as its own RequirementInfo element straight
@@ -112,6 +203,18 @@
         /// </summary>
         public decimal FaceAmt { get; set; }
         [XmlIgnore] public bool FaceAmtSpecified { get; set; }
+        /// <summary>
+        /// FaceAmt and its flag as one value. Setting this to 250000 is enough to have the amount
+        /// written; setting it to null resets FaceAmt to 0 and leaves the element out. Reading
+        /// gives null, not 0, when the message has no face amount.
+        /// </summary>
+        [XmlIgnore] public decimal? FaceAmtOrNull {
+            get { return FaceAmtSpecified ? FaceAmt : (decimal?)null; }
+            set {
+                FaceAmt = value.GetValueOrDefault();
+                FaceAmtSpecified = value.HasValue;
+            }
+        }
         [XmlElement("Coverage")] public Coverage_Type[] Coverage { get; set; }
         [XmlAttribute(DataType = "ID")] public string id { get; set; }
     }
@@ -124,6 +227,17 @@
         public OLI_LU_DTHBENETYPE DeathBenefitOptType { get; set; }
         public decimal CurrentAmt { get; set; }
         [XmlIgnore] public bool CurrentAmtSpecified { get; set; }
+        /// <summary>
+        /// CurrentAmt and its flag as one value: null when the coverage states no current amount.
+        /// Setting an amount, 0 included, also raises the flag; setting null lowers it.
+        /// </summary>
+        [XmlIgnore] public decimal? CurrentAmtOrNull {
+            get { return CurrentAmtSpecified ? CurrentAmt : (decimal?)null; }
+            set {
+                CurrentAmt = value.GetValueOrDefault();
+                CurrentAmtSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// Written as repeated LifeParticipant elements directly under Coverage; each one points to
         /// a Party through its PartyID.
@@ -157,6 +271,18 @@
         [XmlElement(DataType = "date")] public DateTime BirthDate { get; set; }
         [XmlIgnore] public bool BirthDateSpecified { get; set; }
         /// <summary>
+        /// BirthDate and its flag as one value: null when the birth date is not known, so that an
+        /// absent date cannot be mistaken for 0001-01-01. Setting a date also raises the flag;
+        /// setting null lowers it. Age is not touched.
+        /// </summary>
+        [XmlIgnore] public DateTime? BirthDateOrNull {
+            get { return BirthDateSpecified ? BirthDate : (DateTime?)null; }
+            set {
+                BirthDate = value.GetValueOrDefault();
+                BirthDateSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// Age is kept as text, separate from BirthDate, and has no Specified flag; a null value
         /// writes no element.
         /// </summary>
@@ -171,10 +297,43 @@
         /// </summary>
         public decimal EstSalary { get; set; }
         [XmlIgnore] public bool EstSalarySpecified { get; set; }
+        /// <summary>
+        /// EstSalary and its flag as one value: 0 is a stated salary of nothing and is written,
+        /// null is a salary that is not stated and is left out.
+        /// </summary>
+        [XmlIgnore] public decimal? EstSalaryOrNull {
+            get { return EstSalarySpecified ? EstSalary : (decimal?)null; }
+            set {
+                EstSalary = value.GetValueOrDefault();
+                EstSalarySpecified = value.HasValue;
+            }
+        }
         public decimal EstGrossAnnualOtherIncome { get; set; }
         [XmlIgnore] public bool EstGrossAnnualOtherIncomeSpecified { get; set; }
+        /// <summary>
+        /// EstGrossAnnualOtherIncome and its flag as one value, with the same meaning of 0 and null
+        /// as in EstSalaryOrNull.
+        /// </summary>
+        [XmlIgnore] public decimal? EstGrossAnnualOtherIncomeOrNull {
+            get { return EstGrossAnnualOtherIncomeSpecified ? EstGrossAnnualOtherIncome : (decimal?)null; }
+            set {
+                EstGrossAnnualOtherIncome = value.GetValueOrDefault();
+                EstGrossAnnualOtherIncomeSpecified = value.HasValue;
+            }
+        }
         public decimal NetIncomeAmt { get; set; }
         [XmlIgnore] public bool NetIncomeAmtSpecified { get; set; }
+        /// <summary>
+        /// NetIncomeAmt and its flag as one value, with the same meaning of 0 and null as in
+        /// EstSalaryOrNull.
+        /// </summary>
+        [XmlIgnore] public decimal? NetIncomeAmtOrNull {
+            get { return NetIncomeAmtSpecified ? NetIncomeAmt : (decimal?)null; }
+            set {
+                NetIncomeAmt = value.GetValueOrDefault();
+                NetIncomeAmtSpecified = value.HasValue;
+            }
+        }
         public OLI_LU_SMOKERSTAT SmokerStat { get; set; }
     }
 
@@ -305,6 +464,24 @@
     public class Carrier_Type {
     }
 
+    /// <summary>
+    /// Prepares a moment for being split into a date element and a time element. The date element
+    /// has no zone and the time element has an offset, so both parts must come from one clock.
+    /// </summary>
+    internal static class LocalClock {
+        /// <summary>
+        /// Moves a UTC moment to the local clock, which can change its calendar day. Local and
+        /// unspecified values are returned as they are: ToLocalTime would take an unspecified value
+        /// for UTC and shift it.
+        /// </summary>
+        internal static DateTime From(DateTime when) {
+            if (when.Kind == DateTimeKind.Utc) {
+                return when.ToLocalTime();
+            }
+            return when;
+        }
+    }
+
     // Code lists that the files set by tc and text.
 
     [Serializable, XmlType(Namespace = "http://ACORD.org/Standards/Life/2")]
